Deleting a geo note has no home in the geo notes view model. It can create notes, load them and save edits, but nothing marks a note deleted, takes it off the map and records the change locally. The map view has to do the job itself by editing the graphic's attributes and the block's unsynced count by hand. That repeats the save bookkeeping and can drift from it. The view model should offer a single delete for the current note. It should mark the note deleted, keep it for sync, remove it from its overlay and clear the displayed note.

The view model already owns every other step of a note's life. LoadGeoNotes turns stored feature models into graphics and sorts them into the point, line and polygon overlays. CreateGraphic builds a new unsaved graphic with a Deleted value of (short)0. SaveOrUpdateAttribute rewrites the type, date and comment on GeoNoteGraphic, bumps BlockDetails.UnsyncedGeoNotesCount, builds a GeoNotesFeatureModel and hands it to SaveGeoNotesToLocalDB. Deletion is the one operation missing. The map view handles it on its own: it removes the "Deleted" key from the current graphic's attributes and increments the block's unsynced count directly. So the rule for how a deletion is stored lives outside the class that knows the stored shape of a note.

This matters because a deletion is a save with one attribute changed. It needs the same feature model, with the same choice between the real OBJECTID and GlobalID for a note already on the server and -1 and null for one that is not. It also needs the same unsynced count increment and the same local database call. Today that choice sits inline in SaveOrUpdateAttribute, so any second caller has to copy it. LoadGeoNotes already only draws notes whose Deleted value is 0. That tells me deletion is meant to be soft: the record stays, flagged, so the deletion can reach the server and the note is no longer drawn.

I plan a public DeleteGeoNote on the view model that acts on GeoNoteGraphic the way SaveOrUpdateAttribute does. It returns early when there is no graphic, so nothing is counted. Otherwise it replaces the "Deleted" attribute with (short)1. It uses remove-then-add, the same pattern SaveOrUpdateAttribute uses, because adding an existing key throws and removing a missing one is harmless. The value is a short to match what CreateGraphic writes, so the feature model probably reads both with the same type. That still has to be checked against GeoNotesFeatureModel. The method then increments UnsyncedGeoNotesCount, builds the model, writes it to the local database, deselects the graphic and removes it from the overlay for its geometry type. Last, it clears the displayed note: GeoNoteGraphic becomes null, GeoNoteID null, GeoNoteType and GeoNoteComment empty, and GeoNotesInfoIsShowing and GeoNotesEditButtonEnabled become false. This way the info panel does not keep showing a note that no longer exists.

The model-building branch moves out of SaveOrUpdateAttribute into a private CreateFeatureModel that takes the graphic. Both save and delete then go through one path. The condition stays exactly as it is: both OBJECTID and GlobalID non-null means a cast to long and string. Anything else gives -1 and null. SaveOrUpdateAttribute keeps its order: it updates attributes, increments the count, builds the model, then saves. The only difference is that it no longer creates a throwaway default GeoNotesFeatureModel that was overwritten on both branches anyway.

Removing the graphic needs the same mapping from geometry type to overlay that LoadGeoNotes spells out as an if/else chain. I am pulling that into a private GetOverlayForGeometryType that switches on GeometryType. It returns the point overlay for Point, the line overlay for Polyline, the polygon overlay for Polygon, and null for anything else. LoadGeoNotes then calls it inside its existing Deleted == 0 check and adds the graphic through a null-conditional. Multipoint or envelope notes are still skipped silently, as now. I keep the lookup inside the Deleted check on purpose. Today the geometry's type is only read for notes that will be drawn, and moving the lookup outside would change what happens for a deleted note with odd geometry.

I looked at leaving the map view's inline approach and adding only a helper for the count. That keeps the stored-format knowledge split across two places. It also still leaves removing the graphic from the overlay to the caller, who would need to repeat the geometry-to-overlay mapping a third time. I also looked at dropping the graphic from the overlay and never writing anything for notes that were never synced, meaning OBJECTID null. But SaveOrUpdateAttribute has probably already written such a note to the local database once. Dropping it locally without a write would leave a live row behind. Writing it with Deleted set to 1 and -1/null ids is consistent with how the note was first saved, and the sync code can decide what to do with it.

Here is a first example. A point note loaded from storage has OBJECTID 42L, a non-null GlobalID and Deleted 0, and the block's unsynced count is 3. Today, asking the view model to delete it is impossible. The caller strips "Deleted" from the attributes and bumps the count to 4, and the graphic stays in the point overlay until something else removes it. With the new method, the attribute becomes (short)1 and the count becomes 4. The model is built with 42 and that GlobalID, the row is written locally, and the graphic disappears from the point overlay. On the next LoadGeoNotes the stored Deleted value is no longer 0, so the note is not drawn.

Here is a second example. A polyline just made by CreateGraphic and saved once has OBJECTID and GlobalID null. Deleting it builds the model through the else path with -1 and null, the same as its first save. It is removed from the line overlay, and the count rises by one more.

There are edge cases. If the graphic was never added to an overlay, Graphics.Remove simply returns false and nothing else changes. If the graphic somehow has no geometry, I skip the overlay lookup rather than dereference null, but still record the deletion. Deselecting before removal keeps a stale selection from lingering. UpdateSelectedSymbolColor only clears selections and reselects GeoNoteGraphic, which is null after delete, so a later call just clears everything. GeoNoteAuthor and GeoNoteDate are left alone. The author is fixed at construction, and the date is meaningless once the panel is hidden.

GeoNoteID is a plain auto-property with no change notification. Setting it to null keeps the view model honest, but no binding refreshes from it, just as today. GeoNotesCurrentStatus is passed through unchanged, as SaveOrUpdateAttribute does. The caller sets it before saving, and delete should honour whatever it holds.

Several comments have to follow the code. The file header lists what the class does and should mention deletion. The GeoNoteGraphic summary says which methods touch the graphic. The _geoNotesCurrentStatus summary names SaveOrUpdateAttribute as the only consumer. The LoadGeoNotes comment about skipped geometry types should say the skip comes from no overlay being found. The OBJECTID/GlobalID explanation moves with the branch into CreateFeatureModel.

Existing callers keep working. The map view can keep its current code until it moves to the new method, since nothing it relies on is renamed or changes result. The overlays are created in the constructor as before, and MapViewModel still reads the same three overlay properties.

A test should pin down several things. After DeleteGeoNote on a graphic with OBJECTID and GlobalID set, the graphic's "Deleted" attribute is (short)1 and the unsynced count has risen by exactly one. The graphic is no longer in the overlay matching its geometry. GeoNoteGraphic is null and GeoNotesInfoIsShowing is false. Calling it with no current graphic should leave the count unchanged. A second test should confirm that LoadGeoNotes still places point, polyline and polygon notes in their overlays, skips a multipoint, and skips anything with Deleted not 0. SaveOrUpdateAttribute should still produce a model with -1 and null for a graphic from CreateGraphic.

@@ -5,7 +5,9 @@
  * edited (NewNote*). LoadGeoNotes fills the overlays from stored feature models, and CreateGraphic
  * builds an unsaved graphic from the new-note values. SaveOrUpdateAttribute copies the entered
  * values onto GeoNoteGraphic, raises the block's unsynced count and writes the note to the local
- * database. The visibility and color setters act on the overlays the constructor creates.
+ * database. DeleteGeoNote marks GeoNoteGraphic deleted, saves it the same way, removes it from its
+ * overlay and clears the shown note. The visibility and color setters act on the overlays the
+ * constructor creates.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -75,8 +77,8 @@
         private bool _geoNotesIsVisible;
 
         /// <summary>
-        /// Passed unchanged into GeoNotesFeatureModel by SaveOrUpdateAttribute along with the
-        /// graphic.
+        /// Passed unchanged into GeoNotesFeatureModel by SaveOrUpdateAttribute and DeleteGeoNote
+        /// along with the graphic.
         /// </summary>
         private int _geoNotesCurrentStatus;
 
@@ -149,8 +151,9 @@
         }
 
         /// <summary>
-        /// The note currently shown or edited. SaveOrUpdateAttribute rewrites its attributes and
-        /// UpdateSelectedSymbolColor marks it selected.
+        /// The note currently shown or edited. SaveOrUpdateAttribute rewrites its attributes,
+        /// DeleteGeoNote marks it deleted and clears it, and UpdateSelectedSymbolColor marks it
+        /// selected.
         /// </summary>
         public Graphic GeoNoteGraphic
         {
@@ -395,21 +398,11 @@
 
                 // Only notes whose Deleted value is 0 are drawn; a graphic is still built for the
                 // rest but dropped. Geometry types other than point, polyline and polygon, such as
-                // multipoint or envelope, are skipped as well.
+                // multipoint or envelope, have no overlay and are skipped as well.
                 if (geoNote.Deleted == 0)
                 {
-                    if (geonoteGeometry.GeometryType == GeometryType.Point)
-                    {
-                        GeoNotesPointGraphicsOverlay.Graphics.Add(geonoteGraphic);
-                    }
-                    else if (geonoteGeometry.GeometryType == GeometryType.Polyline)
-                    {
-                        GeoNotesLineGraphicsOverlay.Graphics.Add(geonoteGraphic);
-                    }
-                    else if (geonoteGeometry.GeometryType == GeometryType.Polygon)
-                    {
-                        GeoNotesPolygonGraphicsOverlay.Graphics.Add(geonoteGraphic);
-                    }
+                    GraphicsOverlay overlay = GetOverlayForGeometryType(geonoteGeometry.GeometryType);
+                    overlay?.Graphics.Add(geonoteGraphic);
                 }
             }
         }
@@ -477,28 +470,94 @@
             // one note twice adds 2.
             BlockDetails.UnsyncedGeoNotesCount++;
 
-            GeoNotesFeatureModel geonotesModel = new GeoNotesFeatureModel();
-
-            // A note with both OBJECTID and GlobalID set is passed with those values, cast to long
-            // and string. Otherwise, as with graphics from CreateGraphic, -1 and null are passed.
-            if (GeoNoteGraphic.Attributes["OBJECTID"] != null && GeoNoteGraphic.Attributes["GlobalID"] != null)
-            {
-                geonotesModel = new GeoNotesFeatureModel(
-                    GeoNoteGraphic,
-                    GeoNotesCurrentStatus,
-                    (long)GeoNoteGraphic.Attributes["OBJECTID"],
-                    (string)GeoNoteGraphic.Attributes["GlobalID"]);
-            }
-            else
-            {
-                geonotesModel = new GeoNotesFeatureModel(GeoNoteGraphic, GeoNotesCurrentStatus, -1, null);
-            }
+            GeoNotesFeatureModel geonotesModel = CreateFeatureModel(GeoNoteGraphic);
 
             // The note is written through the block management service for this block's local
             // database.
             AppModel.Instance.BlockManagementService.SaveGeoNotesToLocalDB(BlockDetails, geonotesModel);
 
             Beldalor.Utils.Metrics.LogEvent("SaveOrUpdateAttribute Success");
+        }
+
+        /// <summary>
+        /// Mark the current GeoNote as deleted, take it off the map and write the change to the
+        /// local database so it is synced like any other edit.
+        /// </summary>
+        public void DeleteGeoNote()
+        {
+            Beldalor.Utils.Metrics.LogEvent("DeleteGeoNote Called");
+
+            // With no note graphic there is nothing to delete, and the count stays as it is.
+            if (GeoNoteGraphic == null)
+            {
+                return;
+            }
+
+            Graphic deletedGraphic = GeoNoteGraphic;
+
+            // The note is kept with Deleted set to 1 rather than dropped, so the deletion can reach
+            // the server and LoadGeoNotes no longer draws it. The value is a short, as in
+            // CreateGraphic.
+            deletedGraphic.Attributes.Remove("Deleted");
+            deletedGraphic.Attributes.Add(new KeyValuePair<string, object>("Deleted", (short)1));
+
+            // A deletion is an unsynced change like any save.
+            BlockDetails.UnsyncedGeoNotesCount++;
+
+            GeoNotesFeatureModel geonotesModel = CreateFeatureModel(deletedGraphic);
+            AppModel.Instance.BlockManagementService.SaveGeoNotesToLocalDB(BlockDetails, geonotesModel);
+
+            // Take the graphic off the map. Removing a graphic that was never added does nothing.
+            deletedGraphic.IsSelected = false;
+            if (deletedGraphic.Geometry != null)
+            {
+                GetOverlayForGeometryType(deletedGraphic.Geometry.GeometryType)?.Graphics.Remove(deletedGraphic);
+            }
+
+            // The deleted note is no longer shown or editable.
+            GeoNoteGraphic = null;
+            GeoNoteID = null;
+            GeoNoteType = string.Empty;
+            GeoNoteComment = string.Empty;
+            GeoNotesInfoIsShowing = false;
+            GeoNotesEditButtonEnabled = false;
+
+            Beldalor.Utils.Metrics.LogEvent("DeleteGeoNote Success");
+        }
+
+        /// <summary>
+        /// The overlay that holds graphics of the given geometry type, or null for types other
+        /// than point, polyline and polygon.
+        /// </summary>
+        private GraphicsOverlay GetOverlayForGeometryType(GeometryType geometryType)
+        {
+            switch (geometryType)
+            {
+                case GeometryType.Point:
+                    return GeoNotesPointGraphicsOverlay;
+                case GeometryType.Polyline:
+                    return GeoNotesLineGraphicsOverlay;
+                case GeometryType.Polygon:
+                    return GeoNotesPolygonGraphicsOverlay;
+                default:
+                    return null;
+            }
+        }
+
+        private GeoNotesFeatureModel CreateFeatureModel(Graphic graphic)
+        {
+            // A note with both OBJECTID and GlobalID set is passed with those values, cast to long
+            // and string. Otherwise, as with graphics from CreateGraphic, -1 and null are passed.
+            if (graphic.Attributes["OBJECTID"] != null && graphic.Attributes["GlobalID"] != null)
+            {
+                return new GeoNotesFeatureModel(
+                    graphic,
+                    GeoNotesCurrentStatus,
+                    (long)graphic.Attributes["OBJECTID"],
+                    (string)graphic.Attributes["GlobalID"]);
+            }
+
+            return new GeoNotesFeatureModel(graphic, GeoNotesCurrentStatus, -1, null);
         }
 
         /// <summary>
